The coin animation code is copied in several places. The daily/hourly gift flow and the PVP coin reward each have their own copy of two steps. One takes a coin from the pool, names it, puts it on the UI layer and scatters it to a random point. The other flies a coin to the total-coin image and hides it when it lands. If the spread, timing, easing or target changes, every copy has to be edited, and they can drift apart. Each step should live in one place, and what players see should stay exactly as it is.

Two flows in this class put coins on screen and send them to the total-coin counter. The gift flow scatters twenty coins in generateGiftCoin and flies them in getGiftCoin. The PVP reward does both steps inside RoutineCreateAndCollect. The two scatter loops are nearly identical. Each builds a worldPos with two Random.Range(-1.8f, 1.8f) calls and a z of 25. Each asks ObjectPooler.instance.GetPooledObjectModified for a "tag_coin_tween" object at the origin, names it "GiftCoin_" plus the index, sets the layer to "UI", and starts the first FineTween moving from Vector3.zero to worldPos over 0.5 s with EaseInOutSine. The flight calls match just as closely. Both call doMove from Vector3.zero to ManagerUIScore.worldPosOfTotalCoinImage over animTime, with no delay, EaseInOutSine for both easings, and a callback that deactivates the coin.

The one real difference in the scatter is the drift. The gift coins also start the second FineTween, which moves from worldPos to 0.3 units above it after a random 0.1–0.8 s delay. The PVP coins skip it, and the comment in RoutineCreateAndCollect says so. The flight has no real difference, because both callers already pass the same 0.8 s animTime and the same arguments. The extra gift-only steps before the flight stay in getGiftCoin: reactivating the coin and switching off the drift.

I will add a private helper that spawns and scatters one coin, taking the index and a flag that says whether to add the drift. It returns the coin so each caller can store it as it does today: GiftCoinList.Add for the gift and tempGOArray[i] for PVP. A second private helper flies one coin to the total-coin image using a given animTime. Both call sites in each flow then become one line, and the delay yields between flights stay in the coroutines that own them.

I considered having the spawn helper hand back the scatter target through an out parameter, so generateGiftCoin could start the drift itself. That leaves the drift call, which is the most intricate line, outside the helper. The PVP caller would also need a dummy variable it never reads. A bool flag keeps the whole coin setup in one spot and matches the only variation that exists. I also considered letting the helper return an array of coins for a given count. That does not fit well, because the gift flow must clear and fill GiftCoinList while PVP fills a fixed array whose size check happens at construction. So the helpers work on one coin at a time, and the loops and their bounds stay where they are.

Order matters because the calls use Random. In the present gift loop, each coin draws x, then y, then the drift delay. The helper keeps that order: worldPos first, then the first doMove, then the drift doMove with its Random.Range(0.1f, 0.8f) delay when the flag is set. For a PVP call with a count of 3, the present code draws six values for three scatter targets and no delays. The new code, with the flag false, draws the same six and skips the drift tween, exactly as now. For the daily gift, the loop still runs i from 0 to 19. It still produces coins named GiftCoin_0 to GiftCoin_19, each with both tweens started in the same sequence.

Edge cases stay as they are because I do not touch the code around the helpers. RoutineCreateAndCollect still creates new GameObject[howManyCoin] before any pool call. A count of 0 still gives an empty array, and the routine only waits. A negative count still throws before any coin is taken from the pool, so the comment describing this remains accurate. getGiftCoin still sets each coin active and disables isMoveEnable on the second FineTween before the flight. The comment about switching off the drift stays true and stays next to the lines it describes. The waits of DataConstants.delayP02s between flights, the reward and saving after the loop, and the final clear of GiftCoinList do not change.

The drift comment that now sits inside generateGiftCoin moves into the helper's summary, since that is where the second FineTween is used. I will keep its wording about the 0.3-unit rise and the 0.1–0.8 s delay. The comment above the PVP wait still says the coins only fan out with no drift tween, and it stays accurate because that call passes false.

Nothing public changes. ShowGiftHourlyPanel, StartOrStopGiftTimngElp, isEligibleForHourlyGift, showCoinCreateAndCollect and the GiftInfo struct keep their signatures. The manager, offers and scene code calling them compiles and behaves as before. The new helpers are private and use only types and calls the class already uses: ObjectPooler, FineTween, Util_Easing, LayerMask and ManagerUIScore. No import is needed.

A play-mode test should check, for a daily collect, that twenty pooled coins named GiftCoin_0 to GiftCoin_19 appear on the UI layer. Each should have its first FineTween heading to a point within ±1.8 on x and y at z 25, and its second FineTween started with a delay between 0.1 and 0.8. For showCoinCreateAndCollect(3), the test should check that three coins appear, that their second FineTween is never started, and that all three end inactive after flying. Seeding Random before both the old and new paths should give identical scatter targets.

This leaves one definition of how a reward coin looks and moves. A later change to the spread, the easing or the flight target happens once and applies to both the gift chest and the PVP payout.

@@ -358,6 +358,34 @@
     /// </summary>
     string firstDynamicTime = System.DateTime.Now.AddMinutes(1).ToBinary().ToString();
 
+    /// <summary>
+    /// Takes one coin from the pool, names it by index and scatters it from the centre to a random
+    /// point. With withDrift, the second FineTween on the coin adds a small 0.3-unit upward drift
+    /// after a random 0.1–0.8 s delay, so the coins do not move in step.
+    /// </summary>
+    private GameObject SpawnScatteredCoin(int index, bool withDrift)
+    {
+        Vector3 worldPos = new Vector3(
+            Random.Range(-1.8f, 1.8f),
+            Random.Range(-1.8f, 1.8f), 25);
+
+        GameObject temp = ObjectPooler.instance.GetPooledObjectModified("tag_coin_tween",
+                                                    Vector3.zero,
+                                                    Vector3.zero);
+        temp.name = "GiftCoin_" + index;
+        temp.layer = LayerMask.NameToLayer("UI");
+        temp.GetComponent<FineTween>().doMove(Vector3.zero,
+                                                            worldPos, 0.5f,
+                                                            0f, Util_Easing.Ease.EaseInOutSine, false);
+        if (withDrift)
+        {
+            temp.GetComponents<FineTween>()[1].doMove(worldPos,
+                                                                worldPos + Vector3.up * 0.3f, 0.5f,
+                                                                Random.Range(0.1f, 0.8f), Util_Easing.Ease.EaseInOutSine, true);
+        }
+        return temp;
+    }
+
 
     IEnumerator generateGiftCoin()
     {
@@ -374,24 +402,7 @@
         GiftCoinList.Clear();
         for (int i = 0; i < 20; i++)
         {
-            Vector3 worldPos = new Vector3(
-                Random.Range(-1.8f, 1.8f),
-                Random.Range(-1.8f, 1.8f), 25);
-
-            GameObject temp = ObjectPooler.instance.GetPooledObjectModified("tag_coin_tween",
-                                                        Vector3.zero,
-                                                        Vector3.zero);
-            temp.name = "GiftCoin_" + i;
-            temp.layer = LayerMask.NameToLayer("UI");
-            temp.GetComponent<FineTween>().doMove(Vector3.zero,
-                                                                worldPos, 0.5f,
-                                                                0f, Util_Easing.Ease.EaseInOutSine, false);
-            // The second FineTween on each coin adds a small 0.3-unit upward drift after a random
-            // 0.1–0.8 s delay, so the coins do not move in step.
-            temp.GetComponents<FineTween>()[1].doMove(worldPos,
-                                                                worldPos + Vector3.up * 0.3f, 0.5f,
-                                                                Random.Range(0.1f, 0.8f), Util_Easing.Ease.EaseInOutSine, true);
-            GiftCoinList.Add(temp);
+            GiftCoinList.Add(SpawnScatteredCoin(i, true));
         }
     }
 
@@ -404,10 +415,7 @@
             GiftCoinList[i].SetActive(true);
             // The drift is switched off so it does not fight the flight tween that follows.
             GiftCoinList[i].GetComponents<FineTween>()[1].isMoveEnable = false;
-            GiftCoinList[i].GetComponent<FineTween>().doMove(Vector3.zero, ManagerUIScore.worldPosOfTotalCoinImage,
-                                                                               animTime,
-                                                                               0.0f, Util_Easing.Ease.EaseInOutSine, false, Util_Easing.Ease.EaseInOutSine,
-                (theObject) => { theObject.SetActive(false); });
+            FlyCoinToTotal(GiftCoinList[i], animTime);
             // Each coin leaves after the one before it, so 20 coins finish about 20 delays after
             // the first one starts.
             yield return DataConstants.delayP02s;
@@ -443,6 +451,17 @@
         GiftCoinList.Clear();
     }
 
+    /// <summary>
+    /// Flies one coin from the centre to the total-coin image and hides it when it arrives.
+    /// </summary>
+    private void FlyCoinToTotal(GameObject coin, float animTime)
+    {
+        coin.GetComponent<FineTween>().doMove(Vector3.zero, ManagerUIScore.worldPosOfTotalCoinImage,
+                                                                           animTime,
+                                                                           0.0f, Util_Easing.Ease.EaseInOutSine, false, Util_Easing.Ease.EaseInOutSine,
+            (theObject) => { theObject.SetActive(false); });
+    }
+
     //***************************
     //*** PVP Coins
     //***************************
@@ -462,20 +481,7 @@
 
         for (int i = 0; i < howManyCoin; i++)
         {
-            Vector3 worldPos = new Vector3(
-                Random.Range(-1.8f, 1.8f),
-                Random.Range(-1.8f, 1.8f), 25);
-
-            GameObject temp = ObjectPooler.instance.GetPooledObjectModified("tag_coin_tween",
-                                                        Vector3.zero,
-                                                        Vector3.zero);
-            temp.name = "GiftCoin_" + i;
-            temp.layer = LayerMask.NameToLayer("UI");
-            temp.GetComponent<FineTween>().doMove(Vector3.zero,
-                                                                worldPos, 0.5f,
-                                                                0f, Util_Easing.Ease.EaseInOutSine, false);
-
-            tempGOArray[i] = temp;
+            tempGOArray[i] = SpawnScatteredCoin(i, false);
         }
         
         // The coins only fan out here, with no drift tween, and then all fly to the coin image
@@ -484,10 +490,7 @@
 
         foreach (var child in tempGOArray)
         {
-            child.GetComponent<FineTween>().doMove(Vector3.zero, ManagerUIScore.worldPosOfTotalCoinImage,
-                                                 animTime,
-                                                                               0.0f, Util_Easing.Ease.EaseInOutSine, false, Util_Easing.Ease.EaseInOutSine,
-                (theObject) => { theObject.SetActive(false); });
+            FlyCoinToTotal(child, animTime);
             yield return DataConstants.delayP02s;
         }
     }
